A host setup can be created with no names in it and then made read-only before anyone notices. The read-only switch is one-way, so such a setup can no longer be completed. Validation does not help much either: it throws on the first missing value, so a setup lacking both names has to be corrected in two rounds. Callers should be able to see all configuration problems at once without an exception, tell whether a setup can still be changed, and ask for locking to be refused while it is incomplete. Existing validation and locking calls must behave as they do today.

The parameterless constructor of HostSetup has an empty body, so it yields an object whose names have not been given yet. The comment in Validate says as much: the checks exist because an instance can live with either name still null. That is a legitimate intermediate state, since a caller may want to fill the object step by step. The trouble starts when this state is carried further than intended, because nothing but a call to Validate or a look at the two name properties reveals it.

Making the setup read-only consists of setting IsReadOnly to true, with no look at the content. The comment there states that nothing in the class clears the flag again. If an incomplete setup is locked, validation keeps failing, and the field's own summary says that no changes are allowed any more. The setup is then stuck: it is known to be wrong and cannot be put right. Only a subclass touching the protected flag could rescue it.

Validate has a second limit. It tests HostName, throws if it is empty, and only otherwise goes on to HostFactory. The exception is the sole output, so a setup lacking both values reveals only the first. Whoever fills it in sets the host name, validates again, and only then learns about the factory. For a configuration screen or a startup check, one answer with everything in it is more useful.

The third gap is visibility. IsReadOnly is a protected field, so code that merely receives a setup has no direct way to ask whether it can still be corrected. The program hands HostSetup objects around, for example into LoadHost on the host factory and Activate on the host provider, so the holder of a setup is often not the code that built it. A list of problems is worth more when the holder also knows whether fixing them is possible.

I treat these as one need: knowing that a setup is complete before it is locked. The two existing checks move into a protected virtual method, CollectConfigurationErrors, which adds messages to a collection instead of throwing. A public GetConfigurationErrors runs it and returns the result as a read-only collection. Validate asks for that list and throws an InvalidOperationException with the first entry if there is one. The rules then exist in one place, and the list and the exception cannot drift apart.

An alternative is to leave Validate alone and write a second set of the same two checks for the list. That is less movement now, but every later rule would have to be remembered twice. Another is to have Validate join all messages into one exception text. That would change what callers receive today when both names are missing, and it would still force them to catch an exception merely to ask a question. Keeping the first message as the exception text avoids both drawbacks.

Take a setup created with the parameterless constructor and left untouched. At present Validate throws with the text Значение поля "HostName" не установлено. and says nothing about the factory. Afterwards Validate throws the same exception type with the same text, because the host name check still comes first and its message is entry zero. GetConfigurationErrors on that object returns two messages, the host name one followed by the one naming HostFactoryType.

Now take a setup whose HostName is "Worker" and whose factory is still null. Today the first condition is false and the second throws the message naming HostFactoryType. Afterwards the list holds exactly that one message and Validate throws it. With both names set, the list is empty and Validate returns quietly, as it does now. The word HostFactoryType differs from the property name HostFactory, but I leave the text alone, since somebody may be matching on it and it is not part of this need.

For locking I add an overload of SetReadOnly that takes a bool. With true it calls Validate first and then the existing parameterless method; with false it only calls the latter. The order matters: a failed validation throws before the flag is set, so the untouched setup from the first example stays editable and can be completed. Making the plain SetReadOnly validate would be simpler, but code that locks early and validates later would suddenly start to fail, so the stricter behaviour has to be asked for.

The overload goes through both overridable methods on purpose. HostEngineSetup derives from HostSetup and overrides Validate, calling the base version inside it. If the overload consulted only the collected list, checks made in that override would be skipped and a setup its own class rejects could be locked. Calling Validate picks them up, and calling the parameterless SetReadOnly keeps whatever locking a subclass adds. The overload itself is not virtual, because there is nothing in it that a subclass should vary.

The list does have a boundary here. Rules that a derived class checks only in its own Validate do not appear in GetConfigurationErrors, because they are expressed as exceptions there. Running Validate and catching the exception inside the list method would recover at most one of them and would mix the two styles. I prefer to offer the collecting method as the extension point and state the limit in its documentation. HostEngineSetup probably could move its own rules there later, and nothing obliges it to.

An override of CollectConfigurationErrors has to call the base method, otherwise the name checks vanish from the list and from Validate alike. That is the same duty an override of Validate already carries, so it is a familiar contract, and I spell it out in the comment. No existing subclass is affected, since the method is new. I should still check that no derived class already has a member with one of the new names, which would probably only cause a hiding warning.

The read-only state becomes a public getter named IsLocked that returns the protected field. Renaming the field or turning it into a property would disturb subclasses that read or set it, so it stays. The neighbouring PolicyContainer property carries the RealtimeMonitoringIgnore attribute, which suggests that public properties are probably picked up by monitoring. I put the same attribute on IsLocked so that the monitored output does not gain an item. No instance field is added either, which matters for a class that is probably marked serializable, as its stored shape stays the same.

Tests should pin the empty setup giving two messages in order while Validate throws the first, and a complete setup giving an empty list. They should show that SetReadOnly(true) on an incomplete setup throws, leaves IsLocked false, and succeeds once both names are filled in. SetReadOnly(false) and the parameterless call should still lock an incomplete setup. One more case deserves a small test subclass: an override of Validate that throws must also stop SetReadOnly(true), and a message added by an overridden collecting method must surface in both the list and Validate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace CommonComponents.Shared
 {
@@ -95,6 +96,7 @@
         private string hostFactory;
         /// <summary>
         /// <see langword="true"/> if no changes are allowed; otherwise <see langword="false"/>
+        /// Code outside the class hierarchy reads it through <see cref="IsLocked"/>.
         /// </summary>
         protected bool IsReadOnly;
 
@@ -108,6 +110,11 @@
         /// <summary>
         /// Create instance of HostSetup class.
         /// </summary>
+        /// <remarks>
+        /// The new instance is incomplete until both names are set.
+        /// <see cref="GetConfigurationErrors"/> lists what is still missing, and
+        /// <see cref="SetReadOnly(bool)"/> can refuse to lock the instance until then.
+        /// </remarks>
         public HostSetup()
         { }
 
@@ -159,6 +166,17 @@
         }
 
         /// <summary>
+        /// Shows whether the settings are locked. While it is <see langword="false"/>, the host name
+        /// and the host factory can still be set; afterwards their setters throw
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
+        [Instrumentation.RealtimeMonitoringIgnore]
+        public bool IsLocked
+        {
+            get { return IsReadOnly; }
+        }
+
+        /// <summary>
         /// Container of host policies.
         /// </summary>
         [Instrumentation.RealtimeMonitoringIgnore]
@@ -170,18 +188,55 @@
         /// <summary>
         /// Validates host setup configuration.
         /// </summary>
+        /// <remarks>
+        /// Reports only the first problem. Use <see cref="GetConfigurationErrors"/> to get all of
+        /// them at once.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The configuration has a problem.</exception>
         public virtual void Validate()
+        {
+            ReadOnlyCollection<string> errors = GetConfigurationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(errors[0]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems of the configuration without throwing an exception for them.
+        /// </summary>
+        /// <remarks>
+        /// Checks that a derived class makes only in its own <see cref="Validate"/> are not listed.
+        /// To be listed, they belong in <see cref="CollectConfigurationErrors"/>.
+        /// </remarks>
+        /// <returns>Messages in the order of the checks; empty if no problem is found.</returns>
+        public ReadOnlyCollection<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectConfigurationErrors(errors);
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a message for each problem of the configuration.
+        /// </summary>
+        /// <remarks>
+        /// An override must call the base method, otherwise the names are no longer checked, neither
+        /// here nor in <see cref="Validate"/>.
+        /// </remarks>
+        /// <param name="errors">Collection that receives the messages.</param>
+        protected virtual void CollectConfigurationErrors(ICollection<string> errors)
         {
             // Needed because the parameterless constructor lets an instance exist with either name
             // still null.
             if (String.IsNullOrEmpty(HostName))
             {
-                throw new InvalidOperationException(
+                errors.Add(
                     String.Format("Значение поля \"HostName\" не установлено."));
             }
             if (String.IsNullOrEmpty(HostFactory))
             {
-                throw new InvalidOperationException(
+                errors.Add(
                     String.Format("Значение поля \"HostFactoryType\" не установлено."));
                                         
             }
@@ -196,5 +251,26 @@
             // protected, it can be read or set by subclasses, which may override this method.
             IsReadOnly = true;
         }
+
+        /// <summary>
+        /// Makes the instance read-only, on request only if its configuration is valid.
+        /// </summary>
+        /// <param name="validate">
+        /// <see langword="true"/> to call <see cref="Validate"/> first; <see langword="false"/> to
+        /// lock the settings unchecked, even if they are incomplete.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Validation was requested and the configuration has a problem.
+        /// </exception>
+        public void SetReadOnly(bool validate)
+        {
+            // Validation comes before locking, so a setup that fails it can still be corrected.
+            // Both calls are virtual and include the checks and the locking of derived classes.
+            if (validate)
+            {
+                Validate();
+            }
+            SetReadOnly();
+        }
     }
 }
